When the COM server behind a session's engine object dies or becomes unreachable, the wrapper keeps the dead reference. Every later command in that session then fails, a new login included, while IsMISOVWEBAlive still answers true. A user is stuck until the session ends.

After a command fails because the server is gone, the next command should get a fresh engine, and IsMISOVWEBAlive should answer false until then. The failing command must still raise WebHostExecuteCommandException and must not be repeated. Ending such a session must not start a new engine, and must still decrement the session counter exactly once.

The engine object is created lazily on the first command and then reused for every later command on the wrapper. The comment at the creation point says it lives until EndMISOVWEB clears it, and that is the root of the trouble. Nothing else ever lets go of the reference, so its lifetime is tied to the session and not to the process that actually serves it.

The catch block around the command shows the effect. It logs the exception and throws WebHostExecuteCommandException, whatever the cause was. A command that the running server refuses and a call that finds no server at all are treated alike. For the first that is right. For the second, the field keeps pointing at a proxy with nothing behind it, and the next command goes through the same proxy.

IsMISOVWEBAlive makes this harder to notice, because it only looks at whether the field is set, and its comment admits that it does not check whether the server responds. The web service returns this property directly to its clients, so they are told that the engine is alive while no command can succeed. Global.asax puts one wrapper into each session, so the user cannot get a different one short of a new session.

What I need first is a way to tell the two failures apart. COM already reports it in the HRESULT: server unavailable, call failed, disconnected, server died, object not connected. I keep these in a short fixed list and compare the ErrorCode of a COMException against it. An InvalidComObjectException belongs to the same group, since the runtime wrapper itself is then unusable. Everything else leaves the engine alone, because dropping a healthy one would cost the user the login for no reason.

Take a COMException with 0x800706BA. Today it is logged, the field stays set, IsMISOVWEBAlive returns true, and the next command meets the same dead proxy. With the change the code is found at index 0 of the list, the reference is released and cleared, and IsMISOVWEBAlive returns false. The caller still receives WebHostExecuteCommandException for that command, and the next one creates a new engine.

Take 0x80004005 instead, the general failure code. It is not in the list, so the lookup gives -1 and the result is false. The engine stays, and the caller sees the same exception as now. This is the case I most want to keep steady, because a server that rejects a bad command probably often answers with a code of this sort.

I considered repeating the failed command on a new engine at once, and I decide against it. A code such as 0x800706BE can mean that the server broke off during the call, so the command may already have taken effect. A new engine also does not carry over the login from the old one, so most commands would probably be refused anyway. Failing once and letting the caller log in again is honest and predictable.

Another option is to probe the server from IsMISOVWEBAlive. That would turn a cheap property into a remote call that can block, and I know of no harmless command to send. I leave the property as it is and let it follow the field. It therefore notices a loss only after a command has run into it, and its comment has to say so, since a server that dies between two commands is still reported as alive.

Clearing the field early has a consequence in EndMISOVWEB. It returns immediately when the field is null, on the grounds that nothing was ever created, and then skips the counter. A session whose engine was lost would look exactly like that, and the counter would stay one too high for it. So I need a flag that remembers the loss. The early return applies only when the field is null and the flag is not set, and the finally block resets the flag after use.

The flag also decides where the counter is touched. I could decrement at the moment of loss, but then a session that recovers and ends normally would decrement twice. Leaving it to EndMISOVWEB keeps the present rule of one decrement per ended session that had an engine. Whether a second login in the same session raises the counter again still has to be checked in the connector; this change does not alter that side.

Inside EndMISOVWEB there is a trap as well. Both the logout and the empty command go through ExecuteCommand, which creates an engine when there is none. For a lost session that would start a server just to log out from it. Both steps therefore run only while an engine object exists. The same check covers a loss first discovered by the logout itself: the logout fails, the reference is dropped, and the empty command and the release are passed over.

The release loop is now needed in two places, at the end of a session and at the moment of loss. I move it into one private method that does nothing without an engine and takes the caller's name for its debug texts, so the messages written by EndMISOVWEB read as they do now. Releasing a dead proxy may itself fail; that is caught and logged as before, and the field is cleared regardless, so WebHostExecuteCommandException still reaches the caller.

Callers can notice one further difference. If the machine that runs the server stays down, the command after the loss can fail with MISOVWEBDCOMCreationException, because it now tries to create an engine where it used to reuse the dead one. The method already documents that exception, and I add a remark on when it can follow a loss. The flag is reset only once creation succeeds, so ending the session still decrements the counter. There is also a price: a brief network outage reported as 0x800706BA costs the login, even if the old object might have answered again later. I accept that, since the alternative is a session that may never recover.

A test should pin down the classification first: each listed code and InvalidComObjectException count as a loss, while 0x80004005 and an ordinary exception do not. With a server that can be killed, it should then check that the failing command raises WebHostExecuteCommandException, that IsMISOVWEBAlive turns false, and that a following login works. Last, ending a session right after a loss should create no engine and decrement the counter once, and ending one that never ran a command should not decrement it at all.

@@ -28,6 +28,31 @@
         /// String buffer used to store the result xml for the last ov command
         /// </summary>
         private string _strCommandResult;
+
+        /// <summary>
+        /// True from the moment a command finds the COM server gone until a new engine object is
+        /// created or the session is ended.
+        /// </summary>
+        /// <remarks>
+        /// The engine reference is null in that state, so only this flag tells a session that lost
+        /// its engine from a session that never had one.
+        /// </remarks>
+        private bool _isDocumentObjectLost;
+
+        /// <summary>
+        /// HRESULT values which mean that the COM server can no longer be reached through the
+        /// current engine object.
+        /// </summary>
+        private static readonly int[] ConnectionLostErrorCodes =
+        {
+            unchecked((int)0x800706BA), // RPC_S_SERVER_UNAVAILABLE
+            unchecked((int)0x800706BE), // RPC_S_CALL_FAILED
+            unchecked((int)0x800706BF), // RPC_S_CALL_FAILED_DNE
+            unchecked((int)0x80010007), // RPC_E_SERVER_DIED
+            unchecked((int)0x80010012), // RPC_E_SERVER_DIED_DNE
+            unchecked((int)0x80010108), // RPC_E_DISCONNECTED
+            unchecked((int)0x800401FD)  // CO_E_OBJNOTCONNECTED
+        };
         #endregion
 
         #region Methods
@@ -82,8 +107,9 @@
 		public void EndMISOVWEB(string sessionID, WindowsIdentity identity)
         {
 			// Nothing was ever created for this session, so there is nothing to log out or
-			// release; the session counter is not decremented in this case.
-			if(_refTorvodexOvWebDocumentObject == null)
+			// release; the session counter is not decremented in this case. A session that lost
+			// its engine did have one, so it still goes through the bookkeeping below.
+			if(_refTorvodexOvWebDocumentObject == null && !_isDocumentObjectLost)
 				return;
 
 			// Declared outside the try so the finally block can always undo an impersonation that
@@ -102,7 +128,9 @@
 				{
 					Log.WriteDebug(string.Format("MISOVWEBWrapper.EndMISOVWEB(): new LogOutCommand() raised Exception={0}", exc));
 				}
-				if(logoutCommand != null)
+				// Without an engine object there is nothing to log out from, and ExecuteCommand
+				// would create a new engine only to send it the logout.
+				if(logoutCommand != null && _refTorvodexOvWebDocumentObject != null)
 				{
 					// we are now switching the impersonation context if TORVODEX is to be run under a specific account
 					WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
@@ -127,7 +155,8 @@
 						string dummyHtml = string.Empty;
 						object dummyOleObj = null;
 						// Logout failures are swallowed so that the empty command and the COM
-						// release still happen.
+						// release still happen. If the failure shows that the server is gone,
+						// ExecuteCommand has already given up the engine and both are skipped.
 						ExecuteCommand(logoutCommand.Xml, ref dummyHtml, ref dummyOleObj);
 						Log.WriteDebug("MISOVWEBWrapper.EndMISOVWEB(): logoutCommand.Execute() succeeded!");
 					}
@@ -138,43 +167,26 @@
 				}
 
 				//dispose services to database
-				try
+				// Skipped without an engine object, as ExecuteCommand would create a new one.
+				if(_refTorvodexOvWebDocumentObject != null)
 				{
-					string dummyHtml = string.Empty;
-					object dummyOleObj = null;
-					// An empty command string is sent as the final call before release; its
-					// failure is logged and ignored.
-					ExecuteCommand(string.Empty, ref dummyHtml, ref dummyOleObj);
-					Log.WriteDebug("MISOVWEBWrapper.EndMISOVWEB(): ExecuteCommand(\"\", ref sHtmlResult, ref oHtmlParams) succeeded!");
+					try
+					{
+						string dummyHtml = string.Empty;
+						object dummyOleObj = null;
+						// An empty command string is sent as the final call before release; its
+						// failure is logged and ignored.
+						ExecuteCommand(string.Empty, ref dummyHtml, ref dummyOleObj);
+						Log.WriteDebug("MISOVWEBWrapper.EndMISOVWEB(): ExecuteCommand(\"\", ref sHtmlResult, ref oHtmlParams) succeeded!");
+					}
+					catch (Exception exc)
+					{
+						Log.WriteDebug(string.Format("MISOVWEBWrapper.EndMISOVWEB(): ExecuteCommand(\"\", ref sHtmlResult, ref oHtmlParams) failed! Exception={0}", exc));
+					}
 				}
-				catch (Exception exc)
-				{
-					Log.WriteDebug(string.Format("MISOVWEBWrapper.EndMISOVWEB(): ExecuteCommand(\"\", ref sHtmlResult, ref oHtmlParams) failed! Exception={0}", exc));
-				}
-
-				try
-				{
-					// Decrements the reference count to COM content class instance for the slave worker thread to zero. (NOTE: Must be done)
-					// This cause to COM content class instance to to be removed from memory
-
-					// this 'fix' is needed as MISOV-WEB sometimes seems to add additional release counters (due to references?)
-					// see http://support.microsoft.com/Default.aspx?scid=kb;EN-US;301238
-					Int32 nRefCount = Marshal.ReleaseComObject(_refTorvodexOvWebDocumentObject);
-					Log.WriteDebug(string.Format("MISOVWEBWrapper.EndMISOVWEB(): First Marshal.ReleaseComObject() returned nRefCount={0}", nRefCount.ToString(CultureInfo.InvariantCulture)));
-					// ReleaseComObject returns the remaining count, so this loop releases until
-					// the count reaches zero and the engine object can be freed, however many
-					// references were taken.
-					while (nRefCount > 0)
-					{
-						nRefCount = Marshal.ReleaseComObject(_refTorvodexOvWebDocumentObject);
-						Log.WriteDebug(string.Format("MISOVWEBWrapper.EndMISOVWEB(): Second Marshal.ReleaseComObject() returned nRefCount={0}", nRefCount.ToString(CultureInfo.InvariantCulture)));
-					}
-					Log.WriteInfo(LogIDs.MISOVWEB_ReleaseCOMObject_Succeeded);
-				}
-				catch (Exception exc)
-				{
-					Log.WriteError(LogIDs.MISOVWEB_ReleaseCOMObject_Failed, exc.ToString());
-				}
+
+				// Does nothing if the engine was lost before or during the commands above.
+				ReleaseDocumentObject("EndMISOVWEB");
 			}
 			catch (Exception exc)
 			{
@@ -185,9 +197,11 @@
 				// Cleared in finally so that IsMISOVWEBAlive reports false and the next
 				// ExecuteCommand creates a new engine even after a failed release.
 				_refTorvodexOvWebDocumentObject = null;
-
-				// Runs once per call that had an engine object, whether or not logout and release
-				// succeeded.
+				// The loss is settled with this call; a second call must not decrement again.
+				_isDocumentObjectLost = false;
+
+				// Runs once per call that had an engine object or had lost it, whether or not
+				// logout and release succeeded.
 				TORVODEXConnector.DecrementSessionCount();
 
 				// we always have to revert back to the original context!
@@ -219,6 +233,12 @@
    		/// <exception cref="WebHostExecuteCommandException">
 		/// Thrown when a error occured during exectuion of the <code>Document.Execute(...)</code> method.
 		/// </exception>
+        /// <remarks>
+        /// When a command fails because the COM server is gone, the engine object is given up and the
+        /// next command creates a new one; if that is not possible, the next command throws
+        /// <code>MISOVWEBDCOMCreationException</code>. The failed command is not repeated, and a login
+        /// made on the lost engine does not carry over to the new one.
+        /// </remarks>
         /// <returns>MISOVBWEB Xml result list as a string</returns>
         public string ExecuteCommand(string command,  ref string refHtmlResult, ref object refHtmlParams)
         {
@@ -242,8 +262,12 @@
                         Log.WriteDebug("DCOM creation - current identity: " + GetCurrentIdentityDebugInformation());
 
                         // The engine object is created lazily on the first command and then reused
-                        // for every later command on this wrapper, until EndMISOVWEB clears it.
+                        // for every later command on this wrapper, until EndMISOVWEB clears it or
+                        // a command finds its COM server gone.
                         _refTorvodexOvWebDocumentObject = new EvroLix.InteropWebHost.DocumentClass();
+                        // Reset only after a successful creation, so that EndMISOVWEB still
+                        // settles a lost engine that could not be replaced.
+                        _isDocumentObjectLost = false;
                         Log.WriteInfo(LogIDs.MISOVWEB_DocumentClass_Creation_Succeeded);
                         // B-43.95
                         //Initial logon-scenario weak point (missing caching!)
@@ -327,6 +351,10 @@
                 catch (Exception exc)
                 {
                     Log.WriteInfo(LogIDs.MISOVWEBCommandException, exc.ToString());
+                    // Keeping a dead reference would make every later command fail as well. The
+                    // command is not repeated here, as the server may already have run it.
+                    if (IsConnectionLost(exc))
+                        DropLostDocumentObject();
                     // The original exception is logged above but not passed on; callers only see
                     // WebHostExecuteCommandException.
                     throw new WebHostExecuteCommandException();
@@ -335,6 +363,67 @@
 
             //return the query result
             return _strCommandResult;
+        }
+
+        /// <summary>
+        /// Tells whether a failed call means that the COM server is gone, as opposed to a command
+        /// that a running server rejected.
+        /// </summary>
+        private static bool IsConnectionLost(Exception exc)
+        {
+            // The runtime wrapper itself is unusable, so no later call on it can succeed.
+            if (exc is InvalidComObjectException)
+                return true;
+
+            COMException comException = exc as COMException;
+            return comException != null
+                && Array.IndexOf(ConnectionLostErrorCodes, comException.ErrorCode) >= 0;
+        }
+
+        /// <summary>
+        /// Gives up an engine object whose COM server is gone, so that the next command creates a
+        /// new one.
+        /// </summary>
+        private void DropLostDocumentObject()
+        {
+            ReleaseDocumentObject("DropLostDocumentObject");
+            _refTorvodexOvWebDocumentObject = null;
+            // The session counter is left alone here; EndMISOVWEB decrements it once when the
+            // session ends, whether or not a new engine was created in between.
+            _isDocumentObjectLost = true;
+        }
+
+        /// <summary>
+        /// Releases the COM references of the engine object, if there is one. A failure is only
+        /// logged; clearing the field is left to the caller.
+        /// </summary>
+        /// <param name="caller">Name of the calling method for the debug log</param>
+        private void ReleaseDocumentObject(string caller)
+        {
+            if (_refTorvodexOvWebDocumentObject == null)
+                return;
+
+            try
+            {
+                // Decrements the reference count to COM content class instance for the slave worker thread to zero. (NOTE: Must be done)
+                // This cause to COM content class instance to to be removed from memory
+
+                // this 'fix' is needed as MISOV-WEB sometimes seems to add additional release counters (due to references?)
+                // ReleaseComObject returns the remaining count, so the loop releases until the
+                // count reaches zero, however many references were taken.
+                Int32 nRefCount = Marshal.ReleaseComObject(_refTorvodexOvWebDocumentObject);
+                Log.WriteDebug(string.Format("MISOVWEBWrapper.{0}(): First Marshal.ReleaseComObject() returned nRefCount={1}", caller, nRefCount.ToString(CultureInfo.InvariantCulture)));
+                while (nRefCount > 0)
+                {
+                    nRefCount = Marshal.ReleaseComObject(_refTorvodexOvWebDocumentObject);
+                    Log.WriteDebug(string.Format("MISOVWEBWrapper.{0}(): Second Marshal.ReleaseComObject() returned nRefCount={1}", caller, nRefCount.ToString(CultureInfo.InvariantCulture)));
+                }
+                Log.WriteInfo(LogIDs.MISOVWEB_ReleaseCOMObject_Succeeded);
+            }
+            catch (Exception exc)
+            {
+                Log.WriteError(LogIDs.MISOVWEB_ReleaseCOMObject_Failed, exc.ToString());
+            }
         }
 
         // ReportLanguage XML element
@@ -411,8 +500,9 @@
         {
             get
             {
-                // True only between engine creation and EndMISOVWEB; this does not check whether
-                // the COM server still responds.
+                // True from engine creation until EndMISOVWEB or until a command finds the COM
+                // server gone. The server is not contacted here, so one that died since the last
+                // command is still reported as alive.
                 if (_refTorvodexOvWebDocumentObject != null)
                     return true;
                 else
